The test terminal runs the program under xterm settings, so the output can carry escape sequences for colours, cursor moves and clearing the screen. These are kept in the captured text. A prompt broken up by a colour change can then never be matched, and both the text returned between matches and the failure messages are full of control codes. The captured screen should hold only what a user reads.

The reader thread copies every character from the program's standard output straight into screen, in chunks of up to 4096. WaitFor then runs an ordinal IndexOf over that text, starting at seen. The program runs under script with TERM set to xterm, so anything that clears the console, moves the cursor or sets colours reaches screen as ESC sequences. Take the output "Введите \u001b[1mфамилию\u001b[0m клиента". Today WaitFor("Введите фамилию клиента") never finds it and fails after 20 seconds, and its message dumps the raw codes. An output of "\u001b[2J\u001b[HГлавное меню" still matches "Главное меню", but the text returned as between is "\u001b[2J\u001b[H" instead of an empty string.

I want to filter the sequences as the characters arrive, not strip them inside WaitFor. WaitFor keeps seen as an index into screen. If it cleaned a copy of the text on every poll, that index would have to be mapped between the raw and the cleaned text. Filtering at the reader keeps screen, seen and the substring logic exactly as they are. It also means a sequence only has to be recognised once, and not on every 50 ms poll.

Reads can split a sequence. One read may end with a bare ESC and the next begin with "[0m". So the filter needs state that lasts from one read to the next. I am adding an int field, escape, with four states: outside a sequence, just after ESC, inside a control sequence (ESC [), and inside an operating system command (ESC ]), which is how terminals get window titles. A control sequence ends with a final character from '@' to '~'. Parameters such as digits and ';' fall below '@', so they are skipped. An operating system command ends with BEL, or with ESC and a backslash. ESC followed by any other character is treated as a two-character sequence and dropped. The ESC-backslash ending goes back through the just-after-ESC state, and there the backslash closes it. The filter touches escape only while the reader thread holds the lock on screen, the same lock WaitFor takes.

Carriage returns and plain text pass through unchanged. So Answer, Send and every current WaitFor call on ordinary prompts behave as before, and none of them needed the codes to match. The only difference callers can notice is that between and the failure text no longer contain escape sequences. With the new lines, the colour example above matches at once. The clearing example returns an empty between and then "Главное меню" follows.

A test should check that a prompt printed with a colour change in the middle is found by its plain wording. It should also check that the text WaitFor returns around a screen clear contains no '\u001b'. Both depend on what the program itself prints, so it is probably easiest to check them against the main menu, which likely follows a clear.

@@ -29,6 +29,11 @@
         /// Index in screen just past the last text WaitFor matched.
         /// </summary>
         int seen;
+        /// <summary>
+        /// Where the output reader stands in an escape sequence: 0 outside one, 1 just after ESC,
+        /// 2 inside a control sequence (ESC [), 3 inside an operating system command (ESC ]).
+        /// </summary>
+        int escape;
 
         public Terminal(params string[] files)
         {
@@ -65,10 +70,51 @@
                 {
                     lock (screen)
                     {
-                        screen.Append(buffer, 0, n);
+                        for (int i = 0; i < n; i++)
+                        {
+                            Take(buffer[i]);
+                        }
                     }
                 }
             }) { IsBackground = true }.Start();
+        }
+
+        /// <summary>
+        /// Adds one character of output to screen, leaving out the terminal's escape sequences, so
+        /// that WaitFor sees only the text a user reads. A sequence may be split between reads, so
+        /// its state is kept in escape.
+        /// </summary>
+        void Take(char c)
+        {
+            if (escape == 0)
+            {
+                if (c == '\u001b')
+                {
+                    escape = 1;
+                }
+                else
+                {
+                    screen.Append(c);
+                }
+            }
+            else if (escape == 1)
+            {
+                // Any character but "[" or "]" ends a two-character sequence.
+                escape = c == '[' ? 2 : c == ']' ? 3 : 0;
+            }
+            else if (escape == 2)
+            {
+                // A control sequence ends with a character from '@' to '~'.
+                if (c >= '@' && c <= '~')
+                {
+                    escape = 0;
+                }
+            }
+            else if (c == '\u0007' || c == '\u001b')
+            {
+                // An operating system command ends with BEL, or with ESC and a backslash.
+                escape = c == '\u001b' ? 1 : 0;
+            }
         }
 
         /// <summary>
